The check for whether a configuration value is already held by another machine looks at rows of every type, so an unrelated type with the same name and value counts as a clash. Let callers limit the check to one type, while existing calls keep their current results.

CheckConfigAvaiable builds its filter from three things: the name in TenCauHinh, the value in GiaTri, and a TenMay different from the current host. The type column, LoaiCauHinh, plays no part, and the comment there says so. Two settings that share a name and value but differ in type are therefore treated as the same setting. A caller that only cares about one type has no way to say so, because the signature takes just the name, the value and the out parameter.

Suppose the current host is PC1, and the only other row is on PC2 with name "Port", value "5", type 0. Today, asking about "Port" and "5" matches that row and enters the branch for a found clash. Asking with type 1 adds LoaiCauHinh == 1 to the filter, the row no longer matches, and the result keeps its starting value of true with an empty ComputerName. If PC3 holds the same name and value under type 1, it still matches.

I don't want to change what the three-argument call means, since a caller may depend on the broad search. It stays and passes null for the type, which adds no condition, so its filter is the same as before. A plain byte with 0 meaning "any type" would be shorter, but 0 is itself a real type, so that choice would make it impossible to ask about type 0 alone. A nullable byte keeps the two apart, and callers can still pass an ordinary byte. Filtering the rows after loading would also work, but the query already carries the other conditions and is the natural place for this one.

Type 0 needs a word of care: such rows are shared, and TenMay only tells who saved them last, so a match there names that machine and not an owner. I state this in a comment and leave the filter literal. Tests should pin down that the short call still matches across types, that a given type excludes rows of other types, and that passing 0 restricts the search instead of widening it.

@@ -107,13 +107,21 @@
         }
         public static bool CheckConfigAvaiable(string sName, string sValue, out string ComputerName)
         {
+            return CheckConfigAvaiable(sName, sValue, null, out ComputerName);
+        }
+        // bType limits the check to rows of one type; null checks rows of every type. Type 0 rows
+        // are shared and only record the machine that last saved them, so with bType 0 the name
+        // in ComputerName is that machine, not an owner of the value.
+        public static bool CheckConfigAvaiable(string sName, string sValue, byte? bType, out string ComputerName)
+        {
             bool result = true;
             ComputerName = "";
             RelationPredicateBucket filter = new RelationPredicateBucket();
             filter.PredicateExpression.Add(CauHinhFields.TenCauHinh == sName);
             filter.PredicateExpression.Add(CauHinhFields.GiaTri == sValue);
-            // Type is not filtered here, so any row on another machine with this name and value
-            // counts as a clash.
+            // Without a type, any row on another machine with this name and value counts as a
+            // clash. With one, only rows of that type do.
+            if (bType.HasValue) filter.PredicateExpression.Add(CauHinhFields.LoaiCauHinh == bType.Value);
             filter.PredicateExpression.Add(CauHinhFields.TenMay != PRIRAVIA.GlobalVariables.Main.HostName);
             EntityCollection coll = CauHinhManagerBase.SelectAll(0, null, true, filter);
             if (coll.Count > 0)
